The status bar only ever describes the latest query. When an import, an export or a client verification needs several queries, each one overwrites the command and size and blanks the elapsed time, so nobody can see how far the action has got or what it cost. A quick answer can even leave the time empty.

Show, for queries that belong together, how many are answered out of those sent, the total size each way and the total waiting time, and keep those figures after the last answer. A lone query keeps its plain command and size, but also ends with its time. Aborting ends the count.

The three network handlers treat the status bar as a view of one query. On send, the command name and data size are written and the time is set to an empty string. On read, the command and size are written again from the answer. Only the wait handler ever puts a time there, from args.ToString(). Nothing is carried from one query to the next, so an action made of several queries looks like a row of unrelated flashes.

The time field has a second gap. Since send blanks it and read never touches it, an answer that arrives before any wait event leaves it blank. The handlers do store sendTime and readTime, but nothing in that part of the code turns them into something the user sees. The cause is the same in both cases: there is no notion of a group of queries, only of the current one.

So I need a small piece of state that stands for a run: queries sent, queries answered, size sent, size received and a stopwatch. It starts with the first send after the previous run is over. It normally ends when an answer arrives and netClient.IsProcessing is false, which is the very condition that already stops the marquee and disables the abort button. Reusing that condition keeps the figures and the progress bar in agreement.

That alone covers queries that overlap, but not the common sequential case, where one query is answered before the next goes out. Between the two, IsProcessing is probably false, and every query would become its own run. I considered merging queries that follow each other within some short pause, but any such limit is arbitrary and would also join things the user did separately. The click handlers know better: importing, exporting and verifying are each one call on netClient, so the handler can hold the run open for as long as that call lasts.

I put the hold in one helper, HoldQueryRun, which takes the call as a MethodInvoker and releases in a finally block, so an exception from an import still propagates as it does today and does not leave the run held. Both import handlers, both export handlers and the verification handler go through it with exactly the arguments they pass now. Other handlers stay as they are; their queries still form runs whenever they overlap.

Holding raises a question about time. An import or export that lets the user edit settings probably shows a dialog, and minutes spent in it are not waiting time. For that reason the stopwatch runs only while netClient has work: AddSent starts it, and an answer that leaves nothing to process stops it. Start on a running Stopwatch does nothing and a later Start resumes it, so the displayed figure is the sum of the waiting periods within the action.

Take an export with three sequential queries of sizes 200, 300 and 150, answered with 1000, 4000 and 500 after 0.5, 2 and 0.25 seconds. Today the second send shows its command, the size 300 and an empty time, and the last answer leaves 500 as the size. With the run, the second send shows its command followed by (1/2), the size as 500 / 1000 and roughly 00:00:00.50. After the last answer the bar reads (3/3), 650 / 5500 and about 00:00:02.75, and it stays so until the next send.

For a lone query I want as little difference as possible. With size 200 sent and 1000 received after 40 milliseconds, the bar shows 200 and then 1000, exactly as now, with the bare command name. The counter and the pair of totals appear only when more than one query has been sent in the run. What does differ is the time: it is still cleared on the first send, but the answer now writes about 00:00:00.04 where the present code writes nothing.

The wait handler has to follow suit, or it would overwrite the run's time with its own value. While a run is active it writes the run's elapsed time, and otherwise it falls back to args.ToString(). This means the text during a wait may be formatted differently from what TimeSpanEventArgs produces. I accept that, because switching between two formats on the last answer would look worse than one fixed format throughout.

Abort needs care with ordering. I call netClient.Abort() first and cancel the run afterwards, so an answer raised from within the abort is still counted. A late answer to an aborted query then finds no active run, AddAnswer returns false, and the handler shows that answer's own command and size as it does today. If a new run has already begun, such a straggler would be counted into it, which is why the answered count never goes above the sent count; its size would still be included, and I can live with that.

Release also has a corner case. If the call on netClient returns while a query is still outstanding, ending the run there would lose its answer. So releasing ends the run only when the stopwatch is stopped, and otherwise the final answer ends it. If an import does all its work in the background and returns at once, the hold gains nothing and the display falls back to grouping overlapping queries. I expect the calls to be mostly synchronous, but that should be checked. A background query that happens to go out during a held action is counted with it.

There is no locking in the run. The click handlers are on the UI thread, and the opening comment already says the send, read and wait handlers switch to that thread before updating the status bar; I touch the run only after that point. I read IsProcessing once in the read handler and use the value both for the run and for the marquee, so the two cannot disagree if the state changes in between. The sizes go through Convert.ToInt64, which suits whichever integer type DataSize probably has, and the totals are long.

Everything new is private to TzClientUI, and neither the constructor nor any public member is affected. TzBarManagement, which takes a TzClientUI as its parent, goes on compiling and working unchanged. The comment on the send handler claiming that only Manager_OnWaitData fills the time stops being true, so it has to be reworded, and the opening comment should mention the totals.

Tests should pin down the run itself: a lone query ends after its answer and the next send starts from zero; two overlapping queries give 1 of 2 and then 2 of 2; sequential queries under a hold accumulate while the same sequence without one does not. They should also check that an answer after cancelling is reported as not counted, that releasing with a query outstanding keeps the run active until its answer, and that the elapsed time does not grow while a held run is idle.

@@ -5,7 +5,8 @@
  * or links from each item's Tag and hand them to netClient, or open dialogs, keeping some forms in
  * fields that are cleared on close so one instance is reused. Handlers for netClient's send, read
  * and wait events switch to the UI thread with Invoke before updating the status bar, progress bar
- * and abort button.
+ * and abort button. Queries that belong together are totalled as one run, and the status bar shows
+ * the totals of that run; import, export and verification handlers hold a run open while they work.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,131 @@
 		private readonly object syncObj = new object();
 		private BlockingCollection<ActionMessage> actionHandlers = new BlockingCollection<ActionMessage>();
 		private System.Windows.Forms.Timer animationTimer = new Timer();
+
+		/// <summary>
+		/// Totals of the current or last run of queries. Used on the UI thread only.
+		/// </summary>
+		private readonly TzQueryRun m_QueryRun = new TzQueryRun();
 		#endregion declarations
+
+		#region query_run
+
+		/// <summary>
+		/// Totals of queries that belong together. A run starts with the first query sent after the
+		/// previous run is over. It ends when netClient has nothing left to process or, if an action
+		/// holds it, when that action is over as well. The totals stay readable until the next run.
+		/// </summary>
+		private sealed class TzQueryRun
+		{
+			// Runs only while netClient has work, so time spent in dialogs is not counted.
+			private readonly System.Diagnostics.Stopwatch m_Watch = new System.Diagnostics.Stopwatch();
+			private int m_Holds;
+
+			public bool Active { get; private set; }
+			public int Sent { get; private set; }
+			public int Answered { get; private set; }
+			public long SizeSent { get; private set; }
+			public long SizeReceived { get; private set; }
+
+			public string Elapsed
+			{
+				get { return m_Watch.Elapsed.ToString(@"hh\:mm\:ss\.ff"); }
+			}
+
+			public void AddSent(long size)
+			{
+				if(!Active)
+				{
+					Active = true;
+					Sent = 0;
+					Answered = 0;
+					SizeSent = 0;
+					SizeReceived = 0;
+					m_Watch.Reset();
+				}
+
+				Sent++;
+				SizeSent += size;
+				// Has no effect while an earlier query of the run is still being waited for.
+				m_Watch.Start();
+			}
+
+			/// <summary>
+			/// Counts an answer. Returns false if no run is active, for example when the answer
+			/// belongs to a query that was aborted.
+			/// </summary>
+			public bool AddAnswer(long size, bool processing)
+			{
+				if(!Active)
+					return false;
+
+				// A late answer to an aborted query must not push the count above the sent ones.
+				if(Answered < Sent)
+					Answered++;
+				SizeReceived += size;
+
+				if(!processing)
+				{
+					m_Watch.Stop();
+					Active = m_Holds > 0;
+				}
+				return true;
+			}
+
+			public void Hold()
+			{
+				m_Holds++;
+			}
+
+			public void Release()
+			{
+				m_Holds--;
+				// With a query still outstanding, its answer ends the run instead.
+				if(m_Holds == 0 && !m_Watch.IsRunning)
+					Active = false;
+			}
+
+			public void Cancel()
+			{
+				m_Watch.Stop();
+				Active = false;
+			}
+		}
+
+		/// <summary>
+		/// Executes an action and counts all queries sent meanwhile as one run, even if each is
+		/// answered before the next one is sent.
+		/// </summary>
+		private void HoldQueryRun(MethodInvoker action)
+		{
+			m_QueryRun.Hold();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				m_QueryRun.Release();
+			}
+		}
+
+		private void ShowQueryStatus(TzQuery query, bool counted)
+		{
+			if(counted && m_QueryRun.Sent > 1)
+			{
+				// Answered/sent queries, then total size sent / total size received.
+				sbi_Cmd.Value = string.Format("{0} ({1}/{2})", query.Cmd.GetName(), m_QueryRun.Answered, m_QueryRun.Sent);
+				sbi_Size.Value = string.Format("{0} / {1}", m_QueryRun.SizeSent, m_QueryRun.SizeReceived);
+			}
+			else
+			{
+				// A lone query is shown with its own command and size.
+				sbi_Cmd.Value = query.Cmd.GetName();
+				sbi_Size.Value = query.DataSize.ToString();
+			}
+		}
+
+		#endregion query_run
 
 		#region cbo_events
 		private void tcb_FiscalYears_SelectedItemChanged(object sender, EventArgs e)
@@ -76,6 +201,9 @@
 		private void btn_Abort_Click(object sender, EventArgs e)
 		{
 			netClient.Abort();
+			// Cancelled after the abort, so that answers raised by the abort itself still count.
+			// Later ones are shown on their own.
+			m_QueryRun.Cancel();
 		}
 		#endregion button_events
 
@@ -91,7 +219,7 @@
 		private void importItem_Click(object sender, EventArgs e)
 		{
 			TelbeNix.TzImportSettings settings = (sender as TzMenuItem).Tag as TelbeNix.TzImportSettings;
-			netClient.Import(false, false, settings);
+			HoldQueryRun(() => netClient.Import(false, false, settings));
 		}
 
 		private void editImportItem_Click(object sender, EventArgs e)
@@ -102,7 +230,7 @@
 			// custom is true only for the item with exactly this name, so renaming that item
 			// changes which import path runs.
 			bool custom = (toolStripItem.Name == "newCustomImportTemplateItem");
-			netClient.Import(true, custom, settings);
+			HoldQueryRun(() => netClient.Import(true, custom, settings));
 		}
 
 		private void delImportItem_Click(object sender, EventArgs e)
@@ -116,13 +244,13 @@
 		private void exportItem_Click(object sender, EventArgs e)
 		{
 			TelbeNix.TzExportSettings settings = (sender as TzMenuItem).Tag as TelbeNix.TzExportSettings;
-			netClient.Export(false, settings, null);
+			HoldQueryRun(() => netClient.Export(false, settings, null));
 		}
 
 		private void editExportItem_Click(object sender, EventArgs e)
 		{
 			TelbeNix.TzExportSettings settings = (sender as TzMenuItem).Tag as TelbeNix.TzExportSettings;
-			netClient.Export(true, settings, null);
+			HoldQueryRun(() => netClient.Export(true, settings, null));
 		}
 
 		private void delExportItem_Click(object sender, EventArgs e)
@@ -146,7 +274,7 @@
 		}
 		private void mbi_ClientVerify_Click(object sender, System.EventArgs e)
 		{
-			netClient.VerifyClient(true);
+			HoldQueryRun(() => netClient.VerifyClient(true));
 		}
 
 		private void mi_Tool_Click(object sender, EventArgs e)
@@ -366,10 +494,11 @@
 
 			sendTime = query.Time;
 			
-			sbi_Cmd.Value = query.Cmd.GetName();
-			sbi_Size.Value = query.DataSize.ToString();
-			// The elapsed-time field is cleared on send and filled later by Manager_OnWaitData.
-			sbi_Time.Value = "";
+			m_QueryRun.AddSent(Convert.ToInt64(query.DataSize));
+			ShowQueryStatus(query, true);
+			// The elapsed-time field is cleared only by the first query of a run. It is filled
+			// later by Manager_OnWaitData and Manager_OnReadData.
+			sbi_Time.Value = m_QueryRun.Sent > 1 ? m_QueryRun.Elapsed : "";
 			tpb_Progress.Style = ProgressBarStyle.Marquee;
 			btn_Abort.Enabled = true;
 		}
@@ -384,11 +513,17 @@
 
 			readTime = query.Time;
 
-			sbi_Cmd.Value = query.Cmd.GetName();
-			sbi_Size.Value = query.DataSize.ToString();
+			// Read once, so that the run and the progress bar act on the same state.
+			bool processing = netClient.IsProcessing;
+			bool counted = m_QueryRun.AddAnswer(Convert.ToInt64(query.DataSize), processing);
+			ShowQueryStatus(query, counted);
+			// An answer may arrive before any wait event, so the time is written here too.
+			if(counted)
+				sbi_Time.Value = m_QueryRun.Elapsed;
+
 			// While netClient is still processing, for example with further queries pending, the
 			// marquee and abort button stay active.
-			if(!netClient.IsProcessing)
+			if(!processing)
 			{
 				tpb_Progress.Style = ProgressBarStyle.Blocks;
 				btn_Abort.Enabled = false;
@@ -403,7 +538,8 @@
 				return;
 			}
 
-			sbi_Time.Value = args.ToString();
+			// Within a run the time covers all of its queries, not only the one waited for.
+			sbi_Time.Value = m_QueryRun.Active ? m_QueryRun.Elapsed : args.ToString();
 		}
 
 		private void AccessManager_AccessUpdated()
